The Logs page can open out of step with the view model. Every notification raised before the page loads is dropped, and nothing applies the current state once Load runs. If the data log is already the selected type, the event grid still shows and the data grid, refresh button and interval controls stay hidden. The data grid also stays empty until the view model raises DataLogItems again. A notification with an empty or null property name, the usual "everything changed" signal, is ignored entirely. The page should show the view model's real state from the first paint and after any such notification.

The page holds two grids in the same spot and swaps between them according to the view model. All of that switching happens in VmOnPropertyChanged. It returns at once while loaded is false. Otherwise it compares e.PropertyName against four exact strings: "EventLogVisible", "DataLogVisible", "EventLogItems" and "DataLogItems". Logs_Load sets loaded to true and then only runs the two resize routines. Nothing else replays what was dropped. The constructor does send an empty property name, but loaded is still false at that point, so that call does nothing.

This leaves two gaps. The first is timing. The page is created early, as a field of the main form, and the view model is probably populated and may raise its visibility and item notifications before the page is ever shown. Each of those is lost. After Load the controls keep their designer defaults: the event grid is visible, and the data grid, btnRefresh, lblLogInterval, lblLogIntervalUnits and udLogInterval are hidden. The data grid's binding source has never been given vm.DataLogItems. Only the event grid is filled, because the constructor calls RefreshDataGridViewShutdownLog directly.

The second gap is the empty name. By the PropertyChanged convention, a null or empty name means every property may have changed. The four comparisons cannot match it, so such a notification changes nothing. The existing comment even says so outright.

Here is a concrete case. Suppose the view model comes up with DataLogVisible true and EventLogVisible false, for instance because the selected log type was restored as 1 before the page loaded. Today, after Load, dataGridViewShutdownLog.Visible is true, dataGridViewDataLog.Visible is false, btnRefresh.Visible is false and the data grid has no rows. The user sees the event log while the combo box says data log. With the new lines, Load applies the whole state. The event grid is hidden, the data grid, refresh button and interval controls are shown, and the data grid is bound to vm.DataLogItems.

My approach is to move the branch logic out of the lambda into its own method, ApplyViewModelState(string propertyName). It computes allChanged as string.IsNullOrEmpty(propertyName) and ORs that flag into each of the four checks. VmOnPropertyChanged keeps the loaded guard and the RunOnUiThread marshalling, and now simply forwards e.PropertyName. Logs_Load calls ApplyViewModelState(string.Empty) directly. Load is raised on the thread that created the control, so there is nothing to marshal. With the state application in one method, the Load path and the notification path cannot drift apart.

The code suggests another route: set loaded earlier, or let the constructor's empty-name call through. I reject both. The constructor runs before the control has a handle and before Load sizes anything. The loaded flag exists precisely to keep the grids untouched until then. Replaying at Load keeps that guarantee and still catches everything missed before it.

A second alternative is to have Logs_Load raise each of the four names one by one through VmOnPropertyChanged. That would duplicate the list of names in two places and send the work through RunOnUiThread for no reason. Treating the empty name as "all" fixes the Load case and the external "everything changed" notification in one stroke.

One structural detail matters here. The old code joined the two item branches with else if. That was harmless when only one exact name could match. Once allChanged can be true, both the EventLogItems and DataLogItems branches must run. So all four become independent ifs, and I leave a short comment saying why. For single, non-empty names the behaviour is unchanged, because the four strings are distinct and at most one branch can match.

The data grid's rebind currently sits inline in the lambda, with a comment saying there is no fill-column adjustment. I pull it out into RefreshDataGridViewDataLog, which mirrors RefreshDataGridViewShutdownLog. It sets dataBindingSource.DataSource to vm.DataLogItems, nulls the grid's DataSource and reassigns it for the Mono column mapping, and then calls DataGridViewDataLog_Resize. The resize call is there mainly because Logs_Load no longer calls the two resize routines itself. Each refresh now sizes its own fill column, so Load still ends with both fill columns sized, as it does today.

Outside Load, a rebind already triggers the resize through ColumnWidthChanged whenever a DisplayedCells column changes width. Calling it once more computes the same width and causes no further change. For example, with the time column at 170, reading type at 200, reading at 100 and a 17-pixel scroll bar width, unitType gets 631 - 470 - 17 = 144 either way. The routine's try and catch still covers a computed width that would fall below a minimum.

Edge cases. vm.DataLogItems or vm.EventLogItems may be null. Assigning null to a BindingSource's DataSource is allowed, and the old path already did it for DataLogItems. At Load the event grid is rebound a second time after the constructor's fill. That is redundant but harmless, since it binds the same source to the same list.

A notification with a null name that arrives before Load is still dropped, but Load covers it. Notifications arriving from another thread after loaded is set still go through RunOnUiThread, so the race window is no larger than before. The combo box and numeric bindings are plain data bindings and need nothing from this. btnRefresh's click handler still only asks the view model to reload, and the grid updates when DataLogItems is raised, exactly as before.

Several comments become false and need fixing. The class header says contents change only in VmOnPropertyChanged, which ignores everything until Load. The udLogInterval field says it stays hidden until DataLogVisible is raised; Load can now show it. The constructor comment on the empty-name call should note that Load does the real application. Logs_Load's summary talks only about sizing. The comment in the old lambda about the empty name matching nothing, and the one about the data grid having no fill adjustment, both go away with the code they described. The "Called directly rather than through VmOnPropertyChanged" note in the constructor stays true and stays as it is.

Nothing callers rely on changes. The Logs class keeps its parameterless constructor, PageLabel and SetUpsLogName. The main form creates it with new Logs() exactly as now.

Tests should pin down the following. If a view model has DataLogVisible true and EventLogVisible false before the page loads, then after Load the data grid, refresh button, interval label, units label and interval control are visible and the event grid is hidden. The data grid's binding source holds vm.DataLogItems. Raising PropertyChanged with null, and separately with string.Empty, after Load rebinds both grids and reapplies both visibilities. Raising "DataLogItems" alone leaves the event grid's visibility untouched and leaves unitType at the grid width minus the other three columns minus SystemInformation.VerticalScrollBarWidth.

@@ -3,9 +3,12 @@
  * and edits the log type, the maximum file size and the log interval through bindings to the view
  * model. The constructor localizes the texts, binds each grid to its own BindingSource, subscribes
  * to the view model's PropertyChanged and data-binds the combo box and the two numeric controls.
- * Grid contents and visibility change only in VmOnPropertyChanged, which ignores every change
- * until Load sets loaded. Two resize routines give the last column of each grid whatever width is
- * left, and they rerun on grid resize and on any column width change.
+ * Apart from the event grid's first fill in the constructor, grid contents and visibility change
+ * in ApplyViewModelState. Load calls it once with an empty property name to apply the whole
+ * view-model state, and VmOnPropertyChanged calls it for every later change; notifications before
+ * Load are ignored. A null or empty property name counts as a change of every property. Two resize
+ * routines give the last column of each grid whatever width is left, and they rerun on grid
+ * resize, on any column width change and after each grid is rebound.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +57,7 @@
 		private AntiAliasingLabel lblLogInterval;
 		/// <summary>
 		/// Bound to DataLogLogInterval, with a range of 1 to 600 next to the seconds label; it is
-		/// hidden until DataLogVisible is raised.
+		/// hidden until Load finds DataLogVisible set or the view model raises DataLogVisible.
 		/// </summary>
 		private UpsNumericUpDown udLogInterval;
 		private AntiAliasingLabel lblLogIntervalUnits;
@@ -99,7 +102,8 @@
 			dataGridViewDataLog.DataSource = dataBindingSource;
 
 			vm.PropertyChanged += VmOnPropertyChanged;
-			// loaded is still false here, so this call returns at once.
+			// loaded is still false here, so this call returns at once; Logs_Load applies the
+			// full state once the page has loaded.
 			VmOnPropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
 
 			// With generation off, only the three designer columns appear, each filled through its
@@ -138,58 +142,62 @@
 		}
 
 		/// <summary>
-		/// Wired to Load in InitializeComponent; both fill columns are sized here even though the
-		/// data grid may still be hidden.
+		/// Wired to Load in InitializeComponent. Notifications raised before Load were dropped, so
+		/// the whole view-model state is applied here; rebinding each grid also sizes its fill
+		/// column, even for a grid that stays hidden.
 		/// </summary>
 		private void Logs_Load(object sender, EventArgs e)
 		{
 			loaded = true;
 
-			DataGridViewShutdownLog_Resize();
-			DataGridViewDataLog_Resize();
+			// Load runs on the thread that created the controls, so the state is applied directly.
+			ApplyViewModelState(string.Empty);
 		}
 
 		private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Changes raised before Load are dropped, so until the view model raises them again
-			// the grids and interval controls keep their designer visibility (event grid shown,
-			// data-log controls hidden).
+			// Changes raised before Load are dropped; Logs_Load applies the whole state instead,
+			// so nothing raised earlier is lost.
 			if (!loaded)
 				return;
 
 			// Controls may only be touched on the thread that created them.
-			this.RunOnUiThread(() =>
-			{
-				// These are separate checks, and the empty property name sent from the constructor
-				// matches none of them.
-				if (e.PropertyName == "EventLogVisible")
-				{
-					dataGridViewShutdownLog.Visible = vm.EventLogVisible;
-				}
-				if (e.PropertyName == "DataLogVisible")
-				{
-					dataGridViewDataLog.Visible = vm.DataLogVisible;
-					btnRefresh.Visible = vm.DataLogVisible;
-
-					lblLogInterval.Visible = vm.DataLogVisible;
-					lblLogIntervalUnits.Visible = vm.DataLogVisible;
-					udLogInterval.Visible = vm.DataLogVisible;
-				}
-				if (e.PropertyName == "EventLogItems")
-				{
-					// Rebinding can change the displayed columns' widths, so the message column is
-					// resized too.
-					RefreshDataGridViewShutdownLog();
-				}
-				else if (e.PropertyName == "DataLogItems")
-				{
-					// The data grid has no fill-column adjustment here; its width follows from the
-					// Fill mode set in the designer.
-					dataBindingSource.DataSource = vm.DataLogItems;
-					dataGridViewDataLog.DataSource = null;
-					dataGridViewDataLog.DataSource = dataBindingSource;
-				}
-			});
+			this.RunOnUiThread(() => ApplyViewModelState(e.PropertyName));
+		}
+
+		/// <summary>
+		/// Brings the controls in line with one view-model property. A null or empty name, which
+		/// by convention means every property changed, applies both visibilities and rebinds both
+		/// grids.
+		/// </summary>
+		private void ApplyViewModelState(string propertyName)
+		{
+			var allChanged = string.IsNullOrEmpty(propertyName);
+
+			if (allChanged || propertyName == "EventLogVisible")
+			{
+				dataGridViewShutdownLog.Visible = vm.EventLogVisible;
+			}
+			if (allChanged || propertyName == "DataLogVisible")
+			{
+				dataGridViewDataLog.Visible = vm.DataLogVisible;
+				btnRefresh.Visible = vm.DataLogVisible;
+
+				lblLogInterval.Visible = vm.DataLogVisible;
+				lblLogIntervalUnits.Visible = vm.DataLogVisible;
+				udLogInterval.Visible = vm.DataLogVisible;
+			}
+			// Separate checks rather than else-if, so a change of every property reaches each one.
+			if (allChanged || propertyName == "EventLogItems")
+			{
+				// Rebinding can change the displayed columns' widths, so the message column is
+				// resized too.
+				RefreshDataGridViewShutdownLog();
+			}
+			if (allChanged || propertyName == "DataLogItems")
+			{
+				RefreshDataGridViewDataLog();
+			}
 		}
 
 		private void RefreshDataGridViewShutdownLog()
@@ -201,6 +209,18 @@
 			dataGridViewShutdownLog.DataSource = shutdownBindingSource;
 
 			DataGridViewShutdownLog_Resize();
+		}
+
+		private void RefreshDataGridViewDataLog()
+		{
+			dataBindingSource.DataSource = vm.DataLogItems;
+			// Rebound for the same Mono column mapping as the event grid.
+			dataGridViewDataLog.DataSource = null;
+			dataGridViewDataLog.DataSource = dataBindingSource;
+
+			// New rows can change the widths of the DisplayedCells columns, so the unit column is
+			// given the remaining width again.
+			DataGridViewDataLog_Resize();
 		}
 
 		/// <summary>
